The mapper can list the key fields of an index when given its number, but it offers no help in choosing that number. Whoever looks up percent-complete records by a set of properties has to know by heart that one index puts the category second and the other puts it last. A wrong pick still works but narrows the search less than it could.

Let callers hand over the property names they filter on and learn which index narrows the lookup best, or that none does. Existing key lists and field mappings must stay as they are.

GetKeyFields answers one question: given an index number, which fields make up its key and in what order. The opposite question, which index suits a given set of filters, has no answer in the mapper. The knowledge is all there, though. Index 0 runs CJOB, CEXTRA, CPHASE, CAT, and index 15 runs CJOB, CAT, CEXTRA, CPHASE. A caller who wants to use that difference has to copy it into its own code as a bare 0 or 15.

The difference matters because a key only narrows a search through its leading fields. With a job and a category in hand, index 0 helps with CJOB alone, since CEXTRA comes next and is unknown. Index 15 helps with both CJOB and CAT. Nothing goes visibly wrong when index 0 is used there; the engine probably just reads more records than it needs to, which is the kind of mistake that stays unnoticed.

I want a method that takes property names, because that is the vocabulary callers already have: the repository passes a property name to GetFieldMapping on this mapper. The new FindKeyNum translates each name through that same method, then walks the key fields of each candidate index and counts how many leading ones are covered. The highest count wins. It gets those fields from GetKeyFields itself, so the orders stay written down in one place and the two methods cannot drift apart on them.

I considered demanding that the given properties match a key prefix exactly, but that is too strict. Someone filtering on Job, Category and Description still gains from index 15, even though CDESC belongs to neither key; the rest of the filter can be applied to the records found. Counting the covered run handles that naturally. I also considered a fixed table from property combinations to numbers, and rejected it because it would repeat the key orders in a second form.

Some concrete inputs show the effect. Today a caller holding Job and Category can only try GetKeyFields(0) and GetKeyFields(15) and compare the lists itself. With the new method, those two names give a run of 1 for index 0 and 2 for index 15, so the result is 15. Job and Extra give 2 against 1, so the result is 0. Job, Extra and Category give 2 against 3, so 15 wins again, because its third field is CEXTRA. The order in which the names arrive makes no difference, as they go into a set.

Ties need a rule. Job alone covers one field in each index, and all four key properties cover four in each. I keep the first candidate by requiring a strictly larger count, so both cases yield 0. When nothing covers even the first field, for instance Category on its own, the answer is null rather than a number, since 0 is a real index and would mislead. An empty set ends the same way. A name without a mapping comes back from GetFieldMapping as null, which equals no key field, so it simply adds nothing. A null collection is a caller error and throws ArgumentNullException.

The candidates are only 0 and 15. Indexes 61 and 62 are keyed on fields that no property maps to, so they could never be chosen from property names, and I leave them out with a comment saying why. The price is a short list to extend if GetKeyFields ever gains another index with mapped fields. Probing numbers instead would mean catching the NotImplementedException that the default branch throws, which is worse. The method goes on the concrete class, not on the interface, so other mappers are not forced to implement it. The repository holds the concrete type and can call it directly.

Tests should pin down the pairs above, the two ties at 0, the null result for Category alone and for an empty set, and one case with an extra unkeyed property such as Description. A further check that GetKeyFields still returns the same ordered lists for 0 and 15 is worthwhile, because the choice now depends on those orders.

@@ -22,6 +22,13 @@
 				{ "Description", "CDESC" },
 				{ "Percent_Complete", "CPCTCP" }
 			};
+
+        /// <summary>
+        /// Index numbers that FindKeyNum chooses from, in order of preference
+        /// </summary>
+        // Indexes 61 and 62 are left out because no property maps to their key fields. An index
+        // with mapped fields that is added to GetKeyFields belongs here too.
+        private static readonly int[] PropertyKeyNums = { 0, 15 };
 
         /// <summary>
         /// Notifies the data object that the load has begun
@@ -82,12 +89,15 @@
 
             switch (keyNum)
             {
+                // Wins ties in FindKeyNum, for example when only Job is given.
                 case 0:
                     keyFields.Add("CJOB");
                     keyFields.Add("CEXTRA");
                     keyFields.Add("CPHASE");
                     keyFields.Add("CAT");
                     break;
+                // Narrows better than index 0 when Job and Category are given, but not both
+                // Extra and Cost_Code.
                 case 15:
                     keyFields.Add("CJOB");
                     keyFields.Add("CAT");
@@ -105,6 +115,36 @@
                     throw new System.NotImplementedException();
             }
             return keyFields;
+        }
+
+        /// <summary>
+        /// Finds the index that narrows a lookup by the given properties the most
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties being filtered on, in any order</param>
+        /// <returns>The index number, or null if no index starts with one of the properties</returns>
+        public int? FindKeyNum(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Unmapped names become null, which matches no key field.
+            var fieldNames = new HashSet<string>(propertyNames.Select(name => GetFieldMapping(name)));
+            int? bestKeyNum = null;
+            int bestCount = 0;
+
+            foreach (int keyNum in PropertyKeyNums)
+            {
+                // Only an unbroken run of leading key fields narrows the search.
+                int count = GetKeyFields(keyNum).TakeWhile(field => fieldNames.Contains(field)).Count();
+                if (count > bestCount)
+                {
+                    bestKeyNum = keyNum;
+                    bestCount = count;
+                }
+            }
+            return bestKeyNum;
         }
 
         /// <summary>
